The extra export columns for products lose data when two sources share a column name. If two attributes have the same name, or two warehouses have the same symbol, only the last one reaches the export and the earlier values vanish without any sign. A missing unit name and an empty one clash in the same way. Values from all sources with the same column name should appear together in that column, joined with the usual multi-value separator. The full object list should also no longer be gone through again for every column. Exports without clashing names must stay as they are.

All four public methods have the same shape. Each works out a set of sources, loops over them, and assigns a finished column to `wynik[...]` under a name. The loop runs over source identity, while the result is keyed by text. Where two sources produce the same text, the indexer assignment replaces the whole earlier column, and neither the code nor the exported file signals it. The existing comment in the feature method even says that the later attribute overwrites the earlier one, so this is known behaviour, but it is still data loss in an export.

Take two attributes with ids 10 and 11, both named Color. Feature 3, Red, belongs to 10, and feature 7, Blue, belongs to 11. Product A has both features and product B has only feature 3. The present loop first writes the Color column for attribute 10, with Red for both products. If attribute 11 comes next, it writes a new Color column, with Blue for A and an empty string for B. That second column is what survives, so A has lost Red and B looks as if it had no colour at all.

Warehouses behave the same way, because the column key is `magazyn.Symbol` and the filter is on `magazyn.Id`. With warehouses 1 and 2 both using the symbol MAG, and a product with stock 5 in the first and 8 in the second, the cell ends up as 8 when warehouse 2 is read last. Units have a narrower variant: null and the empty string are distinct values in the loop, yet `nazwa ?? string.Empty` maps both to one key, so one of them wipes out the other. Categories already normalise the group before taking distinct values, so they do not lose anything.

The second awkwardness comes from the same structure. `WartosciDlaObiektow` walks the entire object list once per column, and for every object it filters that object's values down to the one column. With 5000 products and 40 warehouses, the stock filter runs 200000 times, and each product's few rows are examined 40 times over. The number of cells to write is inherent, but the repeated filtering is not.

I could patch only the collision by grouping attributes by name and warehouses by symbol before the existing loops. That would work, but each method would need its own grouping and the repeated scan would remain. I could also make clashing names unique by appending an id to the header. I prefer not to: it changes headers that people read, and the cells are already multi-valued, since a product with several features of one attribute gets them joined. Joining across sources of the same name is the natural extension of that rule.

So I turn the helper around. `ZbudujKolumny` takes the objects, the column names, and a function that returns pairs of column name and value for one object. It creates one empty column per distinct name, then goes through the objects once, groups each object's pairs by name with `ToLookup`, and writes one cell in every column. Two sources with the same name simply yield pairs with the same key, so nothing can be overwritten. All four methods then describe only where their names and values come from.

The names have to be passed separately and cannot be derived from the values. Every warehouse gets a column today even if none of the products has stock there, and every category group gets one even if no client belongs to it. Building columns from the pairs alone would drop those empty columns. Indexing an `ILookup` with an absent key returns an empty sequence, and `string.Join` over that gives an empty string, so an object without values still gets an entry under its index, exactly as now.

Order matters for an export. `ToLookup` keeps the elements of each group in source order, so the values in a cell keep the order in which the object supplies them, which is what the present filter does too. Column names are added in order of first appearance. For attributes and warehouses I take them from the values of a freshly filled dictionary, which in practice enumerates in insertion order when nothing is removed, and the returned result already relies on the same property.

With the new lines, product A gets Red and Blue in the Color column, joined by `SeparatorWartosciMultiwartosci` in the order its feature set enumerates them, and product B gets Red. The product in the two MAG warehouses gets 5 and 8 joined, in the order of its stock rows. I considered adding the stocks up, but the cell already joins several rows for one warehouse without summing, and a silent total would be a different meaning for the column. I also leave repeated values alone, since no deduplication happens today either.

The filters keep their effect. A feature id that was not loaded is dropped by the `ContainsKey` check, as the `TryGetValue` condition drops it now. A stock row pointing at an unknown warehouse matches no column today and is filtered out before it becomes a pair. An attribute missing from `nazwyAtrybutow` still falls back to its id as text. A null warehouse symbol fails today as a null dictionary key and still does, because the name goes to `Add` unchanged; giving it a substitute header is a separate decision.

Looking up the symbol for a stock row needs a dictionary keyed by warehouse id, where the present code only compares two ids. I cast both sides to `long`, following what the category method does with its ids, so the key type does not depend on how the model declares them. The price is that `ToDictionary` throws if two warehouses carry the same id. These are probably primary keys, and the other record types here are already loaded under that assumption, so I accept it.

The public signatures stay as they are. `EksportObiektow` registers these methods as delegates from a list of objects to a dictionary of columns, under field names such as `Jednostki` and `Kategorie`, so that registration keeps compiling. The old helper is private and all four of its callers move over, so it can go. The header comment names it, and the feature method's summary speaks of a single attribute, so both need to follow the new behaviour.

Tests should pin the clashes first: two attributes with one name, two warehouses with one symbol, and a product with one null and one empty unit name, each expecting both values in one joined cell. The case of product B is worth its own check, because there the old code produced a blank. Beyond that, a warehouse with no stock should still yield a column with an empty string for every index, and an export with unique names should give the same columns, order and cells as before. An empty product list should still give warehouse columns that hold no entries.

@@ -1,8 +1,8 @@
 /*
  * Builds extra export columns for products and clients. Each public method reads the related
- * records once and emits one column per attribute, unit name, warehouse or category group. It then
- * passes each column to WartosciDlaObiektow, which produces one joined string per object, keyed by
- * the object's position in the input list.
+ * records once and names the columns by attribute, unit, warehouse symbol or category group. It then
+ * calls ZbudujKolumny, which goes through the objects once and fills every column with one joined
+ * string per object, keyed by the object's position in the input list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,10 +15,11 @@
     /// <summary>
     /// Własne kolumny eksportu pól produktów i klientów: cechy wg atrybutu, jednostki, stany wg magazynu, kategorie klientów
     /// wg grupy. Każda metoda zwraca nazwę kolumny dodatkowej (grupę) i wartości dla kolejnych obiektów (indeks obiektu).
+    /// Źródła o tej samej nazwie kolumny trafiają do jednej kolumny, a ich wartości są łączone.
     /// </summary>
     public partial class EksportObiektow
     {
-        /// <summary> Kolumna na atrybut: nazwy cech produktu z tego atrybutu. </summary>
+        /// <summary> Kolumna na nazwę atrybutu: nazwy cech produktu z atrybutów o tej nazwie. </summary>
         public Dictionary<string, Dictionary<object, string>> PobierzCechyProduktow(List<object> produkty)
         {
             // Cast throws InvalidCastException if an element is not a ProduktBazowy.
@@ -31,37 +32,24 @@
                 : new Dictionary<long, Cecha>();
             var nazwyAtrybutow = _daneDostep.Pobierz<Atrybut>().ToDictionary(x => x.Id, x => x.Nazwa);
 
-            var wynik = new Dictionary<string, Dictionary<object, string>>();
             // Columns exist only for attributes that have at least one loaded feature.
-            foreach (var atrybutId in cechy.Values.Select(x => x.AtrybutId).Distinct())
-            {
-                // An unknown attribute falls back to its Id as text. Two attributes with the same
-                // name share one key, and the later one overwrites the earlier column.
-                var kolumna = nazwyAtrybutow.TryGetValue(atrybutId, out var nazwa) ? nazwa : atrybutId.ToString();
-                // For a product with features 3 and 7 of this attribute, named Red and Blue, the
-                // cell is Red and Blue joined by the separator. Feature ids that were not loaded
-                // are dropped.
-                wynik[kolumna] = WartosciDlaObiektow(produktyBazowe, produkt => (produkt.IdCechPRoduktu ?? new HashSet<long>())
-                    .Where(x => cechy.TryGetValue(x, out var cecha) && cecha.AtrybutId == atrybutId)
-                    .Select(x => cechy[x].Nazwa));
-            }
-            return wynik;
+            // An unknown attribute falls back to its Id as text.
+            var kolumny = cechy.Values.Select(x => x.AtrybutId).Distinct()
+                .ToDictionary(x => x, x => nazwyAtrybutow.TryGetValue(x, out var nazwa) ? nazwa : x.ToString());
+            // Feature ids that were not loaded are dropped.
+            return ZbudujKolumny(produktyBazowe, kolumny.Values, produkt => (produkt.IdCechPRoduktu ?? new HashSet<long>())
+                .Where(x => cechy.ContainsKey(x))
+                .Select(x => new KeyValuePair<string, string>(kolumny[cechy[x].AtrybutId], cechy[x].Nazwa)));
         }
 
         /// <summary> Kolumna na jednostkę: przelicznik jednostki produktu na jednostkę podstawową. </summary>
         public Dictionary<string, Dictionary<object, string>> PobierzJednostkiProduktow(List<object> produkty)
         {
             var produktyBazowe = produkty.Cast<ProduktBazowy>().ToList();
-            var wynik = new Dictionary<string, Dictionary<object, string>>();
-            foreach (var nazwa in produktyBazowe.Where(x => x.Jednostki != null).SelectMany(x => x.Jednostki).Select(x => x.Nazwa).Distinct())
-            {
-                // A null unit name becomes the empty-string column, while the filter below still
-                // matches it by comparing null to null.
-                wynik[nazwa ?? string.Empty] = WartosciDlaObiektow(produktyBazowe, produkt => (produkt.Jednostki ?? new List<JednostkaProduktu>())
-                    .Where(x => x.Nazwa == nazwa)
-                    .Select(x => x.Przelicznik.ToString(CultureInfo.InvariantCulture)));
-            }
-            return wynik;
+            // A null unit name and an empty one both go to the empty-string column.
+            var nazwyJednostek = produktyBazowe.Where(x => x.Jednostki != null).SelectMany(x => x.Jednostki).Select(x => x.Nazwa ?? string.Empty);
+            return ZbudujKolumny(produktyBazowe, nazwyJednostek, produkt => (produkt.Jednostki ?? new List<JednostkaProduktu>())
+                .Select(x => new KeyValuePair<string, string>(x.Nazwa ?? string.Empty, x.Przelicznik.ToString(CultureInfo.InvariantCulture))));
         }
 
         /// <summary> Kolumna na magazyn (symbol): stan produktu w magazynie. </summary>
@@ -75,17 +63,12 @@
                 .Where(x => idProduktow.Contains(x.ProduktId))
                 .ToLookup(x => x.ProduktId);
 
-            var wynik = new Dictionary<string, Dictionary<object, string>>();
+            var symbole = _daneDostep.Pobierz<Magazyn>().ToDictionary(x => (long)x.Id, x => x.Symbol);
             // Every warehouse gets a column, even when none of the products has stock in it.
-            foreach (var magazyn in _daneDostep.Pobierz<Magazyn>())
-            {
-                // Several stock rows for the same product and warehouse are all joined into the
-                // cell.
-                wynik[magazyn.Symbol] = WartosciDlaObiektow(produktyBazowe, produkt => stany[produkt.Id]
-                    .Where(x => x.MagazynId == magazyn.Id)
-                    .Select(x => x.Stan.ToString(CultureInfo.InvariantCulture)));
-            }
-            return wynik;
+            // Several stock rows for the same product and symbol are all joined into the cell.
+            return ZbudujKolumny(produktyBazowe, symbole.Values, produkt => stany[produkt.Id]
+                .Where(x => symbole.ContainsKey((long)x.MagazynId))
+                .Select(x => new KeyValuePair<string, string>(symbole[(long)x.MagazynId], x.Stan.ToString(CultureInfo.InvariantCulture))));
         }
 
         /// <summary> Kolumna na grupę kategorii klientów: nazwy kategorii klienta z tej grupy. </summary>
@@ -95,29 +78,35 @@
             // Ids are cast to long to match the long values in klient.Kategorie.
             var kategorie = _daneDostep.Pobierz<KategoriaKlienta>().ToDictionary(x => (long)x.Id);
 
-            var wynik = new Dictionary<string, Dictionary<object, string>>();
-            // A null group is treated as an empty string here and in the filter below, so
+            // A null group is treated as an empty string here and in the values below, so
             // ungrouped categories share one column.
-            foreach (var grupa in kategorie.Values.Select(x => x.Grupa ?? string.Empty).Distinct())
-            {
-                wynik[grupa] = WartosciDlaObiektow(listaKlientow, klient => (klient.Kategorie ?? new long[0])
-                    .Where(x => kategorie.TryGetValue(x, out var kategoria) && (kategoria.Grupa ?? string.Empty) == grupa)
-                    .Select(x => kategorie[x].Nazwa));
-            }
-            return wynik;
+            var grupy = kategorie.Values.Select(x => x.Grupa ?? string.Empty);
+            return ZbudujKolumny(listaKlientow, grupy, klient => (klient.Kategorie ?? new long[0])
+                .Where(x => kategorie.ContainsKey(x))
+                .Select(x => new KeyValuePair<string, string>(kategorie[x].Grupa ?? string.Empty, kategorie[x].Nazwa)));
         }
 
-        /// <summary> Wartości kolumny dla kolejnych obiektów: wartości obiektu połączone separatorem wielu wartości. </summary>
-        private Dictionary<object, string> WartosciDlaObiektow<T>(List<T> obiekty, System.Func<T, IEnumerable<string>> wartosciObiektu)
+        /// <summary> Kolumny o podanych nazwach: wartości obiektu (nazwa kolumny, wartość) połączone separatorem wielu wartości. </summary>
+        private Dictionary<string, Dictionary<object, string>> ZbudujKolumny<T>(List<T> obiekty, IEnumerable<string> nazwyKolumn,
+            System.Func<T, IEnumerable<KeyValuePair<string, string>>> wartosciObiektu)
         {
-            var kolumna = new Dictionary<object, string>();
+            var wynik = new Dictionary<string, Dictionary<object, string>>();
+            foreach (var nazwa in nazwyKolumn.Distinct())
+            {
+                wynik.Add(nazwa, new Dictionary<object, string>());
+            }
             // Keys are the boxed indexes 0 to Count-1, in list order. An empty list gives an empty
             // column.
             for (int i = 0; i < obiekty.Count; i++)
             {
-                kolumna.Add(i, string.Join(SeparatorWartosciMultiwartosci.ToString(), wartosciObiektu(obiekty[i])));
+                var wartosci = wartosciObiektu(obiekty[i]).ToLookup(x => x.Key, x => x.Value);
+                foreach (var kolumna in wynik)
+                {
+                    // A column without values for this object gets an empty cell.
+                    kolumna.Value.Add(i, string.Join(SeparatorWartosciMultiwartosci.ToString(), wartosci[kolumna.Key]));
+                }
             }
-            return kolumna;
+            return wynik;
         }
     }
 }
